Only the one-file-per-message export copes with a failing message today. When adding a message to the PST fails, or appending one to the Exchange folder fails, the exception escapes the worker thread. The same happens when the output folder, the PST file or the server folder cannot be created. The export dies halfway, FinishProgress never runs, and the process can go down with it. Every export format should behave like the file export: a bad message is skipped and the rest go on, and a failed export still finishes with the failure result. Cancelling must still stop the worker at once.

SaveMessages runs as the body of the worker thread. Inside, only SaveMessageToFile has a try/catch, which sets saveFailed and lets the loop move on. The PST branch calls folder.AddMessage, and the Exchange branch calls GetClient().AppendMessage and, before that, FolderExists and CreateFolder. None of these calls is guarded, and neither are Directory.CreateDirectory or PersonalStorage.Create. An exception from any of them leaves SaveMessages on a thread nobody observes. The final Invoke of FinishProgress is skipped, DialogResult is never set, and in .NET an unhandled exception on a worker thread ends the process.

Two levels are needed. For each message in the PST and Exchange loops, a failure should be treated like the file branch treats it: set saveFailed and continue. The PerformStep call stays after the try, so the bar still counts the message, as the file branch does. Setup errors can't be survived message by message, because there is no folder to save into. For those I want a single catch that sets saveFailed and then lets FinishProgress run. That way the caller, which builds the form with either constructor and reads its result, gets DialogResult.Abort and not a crash.

The simplest way to get the outer guard is to keep SaveMessages as the thread entry point and move its body into a new private method, ExportMessages. SaveMessages then initialises the bar, calls ExportMessages inside a try, and invokes FinishProgress afterwards in every case. I could instead wrap the existing body in a try, but that would re-indent the whole method for no gain. The name SaveMessages stays, because ExportForm_Load starts the thread with it. The closing comment and the FinishProgress call move from the end of the old body into the new wrapper.

Thread aborts need care. Cancel and OnFormClosed call workerThread.Abort, which raises ThreadAbortException. A catch (Exception) catches it, though the runtime raises it again when the catch block ends. In the per-message catches that is harmless: saveFailed is set and the abort carries on. In the outer wrapper it must not count as an export failure that goes on to FinishProgress, since the form is closing. So I put catch (ThreadAbortException) { throw; } first, which makes the intent explicit. Because it rethrows before reaching the Invoke, no Invoke is attempted on a form that is closing.

Take a PST export where resultPath is on a drive the user cannot write to. Today Directory.CreateDirectory throws on the worker thread and the application terminates. With the wrapper, saveFailed becomes true and FinishProgress fills the bar and sets the status label to its usual finished text. DialogResult becomes Abort, which closes the dialog with the failure result. Now take an Exchange export of ten messages where appending the fourth throws. Today the thread dies with the bar at three, and the process may go with it. With the change, the other nine are appended, the bar steps ten times, and the result is Abort.

Some behaviour does not move. The date filter still skips messages without a step. The using block still disposes the PersonalStorage when an exception leaves it, so the PST file is closed before FinishProgress runs. A missing client in the Exchange branch still throws when GetClient() is dereferenced. It now lands in the outer catch and gives Abort rather than a crash. The client comment stays true, because the branch still needs a client to do any work.

The saveFailed doc comment says the worker sets it when a message fails and that FinishProgress reads it after the loop. Now it is also set when the export stops early, so the comment needs to say that. The comment above InitializeProgress talks about the first PerformStep "further down", which now lives in ExportMessages, and I reword it. The doc comment on the moved body is adjusted for its new method.

A test should cover four cases. A PST export into an unwritable folder ends with DialogResult.Abort and does not crash. An Exchange append that throws for one message still appends the others and ends with Abort. A clean run still ends with OK. Cancel during a run still closes the form without FinishProgress setting a result.

@@ -51,8 +51,8 @@
     private DateTime end;
     private string namingPattern;
     /// <summary>
-    /// The worker sets this when a message fails to save, and FinishProgress reads it on the UI
-    /// thread after the worker has finished its loop.
+    /// The worker sets this when a message fails to save or when the export stops on an error
+    /// before its loop ends, and FinishProgress reads it on the UI thread after that.
     /// </summary>
     private bool saveFailed;
     private Thread workerThread;
@@ -106,14 +106,42 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread, and every step that touches controls goes through Invoke. Invoke
-    /// blocks until the UI thread has run the delegate.
+    /// Runs on the worker thread. Prepares the bar, runs the export and always ends with
+    /// FinishProgress, so an error that stops the export is reported through saveFailed instead
+    /// of escaping the thread.
     /// </summary>
     private void SaveMessages()
     {
-        // The bar's Maximum and Step have to be set before the first PerformStep call further
-        // down.
+        // The bar's Maximum and Step have to be set before the first PerformStep call in
+        // ExportMessages.
         base.Invoke(new MethodInvoker(this.InitializeProgress));
+        try
+        {
+            this.ExportMessages();
+        }
+        catch (ThreadAbortException)
+        {
+            // Cancel and closing the window abort the thread on purpose; the form is going away,
+            // so FinishProgress must not run.
+            throw;
+        }
+        catch (Exception)
+        {
+            // Creating the output folder, the PST file or the server folder failed, so nothing
+            // more can be saved; FinishProgress reports the export as failed.
+            this.saveFailed = true;
+        }
+        // Runs even when messages were skipped or the export stopped early, so the UI always
+        // reaches its finished state.
+        base.Invoke(new MethodInvoker(this.FinishProgress));
+    }
+
+    /// <summary>
+    /// Runs on the worker thread inside SaveMessages, and every step that touches controls goes
+    /// through Invoke. Invoke blocks until the UI thread has run the delegate.
+    /// </summary>
+    private void ExportMessages()
+    {
         // CreateDirectory does nothing when the folder already exists, and it also creates any
         // missing parent folders.
         Directory.CreateDirectory(this.resultPath);
@@ -137,7 +165,16 @@
                     {
                         continue;
                     }
-                    folder.AddMessage(message);
+                    // A message the store rejects does not stop the rest; it is still counted on
+                    // the bar, as in the per-file branch.
+                    try
+                    {
+                        folder.AddMessage(message);
+                    }
+                    catch (Exception)
+                    {
+                        this.saveFailed = true;
+                    }
                     base.Invoke(new MethodInvoker(this.progressBar1.PerformStep));
                 }
             }
@@ -158,8 +195,16 @@
                     continue;
                 }
                 // Each message is converted to a MailMessage with TNEF conversion before it is
-                // appended to the server folder.
-                this.GetClient().AppendMessage(folderInfo.Uri, message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true }));
+                // appended to the server folder. A message that fails to convert or append does
+                // not stop the rest.
+                try
+                {
+                    this.GetClient().AppendMessage(folderInfo.Uri, message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true }));
+                }
+                catch (Exception)
+                {
+                    this.saveFailed = true;
+                }
                 base.Invoke(new MethodInvoker(this.progressBar1.PerformStep));
             }
         }
@@ -177,9 +222,6 @@
                 base.Invoke(new MethodInvoker(this.progressBar1.PerformStep));
             }
         }
-        // Runs even when messages were skipped, so the UI always reaches its finished state once
-        // the loop is done.
-        base.Invoke(new MethodInvoker(this.FinishProgress));
     }
 
     /// <summary>
